The softphone view model hands the UI a callee name, a phone number and an avatar address as three separate values, and any of them can be empty. A view that binds its headline to the name goes blank when only a number is known, and an empty avatar address leaves nothing to draw. Give views ready-made text for the other party: a headline that is the name or else the number, a second line with the number only when it adds something, and initials when there is no avatar. All must follow later updates. Existing values keep their meaning.

Today `PhoneNumber`, `CalleeName` and `HeadshotUrl` are three independent bindable strings. Each setter does one thing: it hands its backing field and the new value to `OnPropertyChanged`. The backing fields for the name and the avatar address start as `string.Empty`, so an absent value is an ordinary state of this model. Nothing in these setters relates one value to another, so any rule such as "use the number when there is no name" has to be written in every view that wants it.

That gap matters most for a call where only the number is known. Take `CalleeName` as an empty string and `PhoneNumber` as "1001". Under the present lines a headline bound to `CalleeName` shows nothing, although the model holds a perfectly good label for the call. The same goes for the picture: with `HeadshotUrl` empty, the model offers no text that a view could draw in its place.

I want three derived, bindable strings: `CallTitle`, `CallSubtitle` and `AvatarInitials`. They belong in this class because it already holds all three inputs and already notifies the view when they change. Doing it in markup with triggers or a converter would work for one screen, but the rule would then be repeated for each further screen, and it would be harder to test than plain properties.

Another option is to put the fallback inside `CalleeName` itself, so that it returns the number when the name is empty. I reject that because it changes what the property means: anything that reads it to learn whether a name is known would suddenly get a number. The three existing properties therefore keep storing exactly the value they are given, and the derived text lives beside them.

The recalculation goes in one method, `RefreshCallIdentity`, called from the setters of the three inputs right after each has stored its value. I prefer the setters to the controller event handlers, because a setter catches every route by which a value can arrive, including the initial seeding, which probably assigns through these same properties. It also means the order of arrival is irrelevant, since each call works from the current state of all three inputs.

Each derived property gets its own backing field and goes through the same `OnPropertyChanged(ref field, value)` call as its neighbours. That helper takes no property name, so it probably picks up the name of the calling member. For that reason I assign the properties from `RefreshCallIdentity` and let their own setters call the helper, rather than calling it from the method with the fields directly. The setters are private, because a value written from outside would be lost at the next refresh. A view has to bind them one way, which is what display text wants anyway.

The title rule is simple: the trimmed name if it has any characters, otherwise the trimmed number. The subtitle carries the number only when the title is a name and the two texts differ. Without that second condition, a call whose name field merely repeats the number would show "1001" twice. Trimming also means a name made only of spaces counts as missing, instead of producing a headline that looks blank. I read both inputs with a null-conditional call, since the setters accept whatever they are given and the derived text should simply be empty in that case.

Initials appear only while `HeadshotUrl` is null, empty or blank, so a view can show them whenever the string is not empty and needs no second condition. The first one comes from the start of the name, and a second from the last word if there is one. Both must be letters. A name such as "1001" thus yields no initials rather than a stray digit, and "Reception (North)" yields just "R" rather than an R followed by a bracket. I take whole text elements through `StringInfo`, so a letter with a combining mark or one stored as a surrogate pair is not cut in half. That needs `System.Globalization`. A name written without spaces gives its first character only, which is a reasonable placeholder.

Working an example through: with the name "Front Desk", the number "1001" and no avatar address, the new lines give the title "Front Desk", the subtitle "1001" and the initials "FD". When an avatar address then arrives, the initials become empty while the title and subtitle stay as they are. With the name empty and the number "1001", the title is "1001", and the subtitle and initials are both empty. In all these cases `CalleeName`, `PhoneNumber` and `HeadshotUrl` still hold the raw values.

There are limits I accept. If the name and number of a new call arrive one after the other, the title and subtitle can briefly combine an old name with a new number, exactly as two separately bound fields would today. An avatar address that is present but fails to load still suppresses the initials, because this model only knows the address and not the outcome of loading it. The refresh runs on whichever thread set the input, so the derived notifications have the same threading behaviour as the existing ones.

The comment at the top of the source also needs attention. It describes the values in terms of the controller, and the three new strings have no event of their own. I extend it with a sentence saying that they are derived here, so that nobody goes looking for a matching subscription. For the same reason the pair of attach and detach lists, which the comment above the init method says must be edited together, needs no new entry.

A test should set the inputs in different orders and check that the three outputs end up the same. It should pin the number fallback, the blank name, the name equal to the number, and the initials vanishing and returning as the avatar address is set and cleared. It is also worth checking that a change notification is raised under each derived property's own name, because that rests on my assumption about the shared helper.

@@ -4,8 +4,11 @@
  * controller event, with a handler that logs the change and then assigns the property. During init
  * the handlers are attached, and during cleanup they are detached. At start the ring tone path is
  * handed to the controller and every property is seeded from the controller's getters, so values
- * from before subscription are not lost.
+ * from before subscription are not lost. The title, subtitle and avatar initials that describe the
+ * other party have no controller event of their own: they are derived here from the callee name,
+ * the number and the avatar whenever one of those changes.
  */
+using System.Globalization;
 using RoomsHost.Common.Extensions;
 using RoomsHost.Common.UIControllers;
 using RoomsHost.Utils.Logger;
@@ -34,6 +37,7 @@
                 // The shared base helper stores the value and raises the change notification for
                 // the property.
                 OnPropertyChanged(ref _phoneNumbe, value);
+                RefreshCallIdentity();
             }
         }
 
@@ -44,6 +48,7 @@
             set
             {
                 OnPropertyChanged(ref _calleeName, value);
+                RefreshCallIdentity();
             }
         }
         private bool _isRoomExtension = false;
@@ -63,6 +68,7 @@
             set
             {
                 OnPropertyChanged(ref _headshotUrl, value);
+                RefreshCallIdentity();
             }
         }
         private bool _isMute = false;
@@ -82,6 +88,45 @@
             set
             {
                 OnPropertyChanged(ref _isCallConnected, value);
+            }
+        }
+
+        private string _callTitle = string.Empty;
+        /// <summary>
+        /// The callee name, or the phone number when no name is known.
+        /// </summary>
+        public string CallTitle
+        {
+            get => _callTitle;
+            private set
+            {
+                OnPropertyChanged(ref _callTitle, value);
+            }
+        }
+
+        private string _callSubtitle = string.Empty;
+        /// <summary>
+        /// The phone number when CallTitle shows a name that differs from it, otherwise empty.
+        /// </summary>
+        public string CallSubtitle
+        {
+            get => _callSubtitle;
+            private set
+            {
+                OnPropertyChanged(ref _callSubtitle, value);
+            }
+        }
+
+        private string _avatarInitials = string.Empty;
+        /// <summary>
+        /// Initials to draw in place of the avatar, empty while HeadshotUrl is set.
+        /// </summary>
+        public string AvatarInitials
+        {
+            get => _avatarInitials;
+            private set
+            {
+                OnPropertyChanged(ref _avatarInitials, value);
             }
         }
 
@@ -170,6 +215,39 @@
             }
             LogInfo($"End,{log}");
         }
+
+        /// <summary>
+        /// Derives the title, subtitle and initials from the current name, number and avatar.
+        /// </summary>
+        private void RefreshCallIdentity()
+        {
+            string name = CalleeName?.Trim() ?? string.Empty;
+            string number = PhoneNumber?.Trim() ?? string.Empty;
+            bool hasName = name.Length > 0;
+            CallTitle = hasName ? name : number;
+            CallSubtitle = hasName && name != number ? number : string.Empty;
+            AvatarInitials = string.IsNullOrWhiteSpace(HeadshotUrl) ? GetInitials(name) : string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the first letter of the first and last word of an already trimmed name. A word
+        /// that does not start with a letter gives no initial.
+        /// </summary>
+        private static string GetInitials(string name)
+        {
+            if (name.Length == 0 || !char.IsLetter(name, 0))
+            {
+                return string.Empty;
+            }
+            string initials = StringInfo.GetNextTextElement(name);
+            int lastWord = name.LastIndexOf(' ') + 1;
+            if (lastWord > 0 && char.IsLetter(name, lastWord))
+            {
+                initials += StringInfo.GetNextTextElement(name, lastWord);
+            }
+            return initials.ToUpperInvariant();
+        }
+
         /// <summary>
         /// Every handler attached here has a matching removal in OnClean, so the sets must be
         /// edited together.
